Deleting a quick preset, or overwriting one through Save As, makes the panel read the whole preset folder again and rebuild every selector entry, although the panel already knows how the list changes. With many presets that is wasted disk work in a click handler. When the affected name is already listed, both actions should finish without another folder read, and the selector should still return to the blank entry. A name the panel does not know must still appear. It is acceptable that unrelated files changed by something else show up only at the next folder read.

RebuildSelectorList is the only way the selector gets its contents. It calls Directory.GetFiles for every .json file in the preset folder, strips each path to a bare name, hands the whole list to the selector and puts the selection back on the blank entry. The list is a local variable, so the names are forgotten when the method returns. Any later action that touches a file has nothing to work from and has to ask the disk again.

Two actions pay for this without learning anything. DeleteFile has just deleted one known file, so the new list is the old one minus that name. The Yes branch of the overwrite prompt has just written to a file that already existed, so normally the names do not change at all. Both run in a click handler, on top of the deletion or the save itself, and the cost of listing grows with the number of presets rather than with the one that changed.

Take a folder holding a, b and c, and assume GetFiles returns them in that order. Deleting b today lists the folder, gets two paths back and builds " ", "a", "c". With the names kept in a quickPresetNames field, LastIndexOf("b") gives 2, RemoveAt(2) leaves the same " ", "a", "c", and the folder is not read. Overwriting a today reads three files to arrive at the same four entries. With the field, Contains("a") is true and only the selection has to move back to index 0.

I considered never rescanning and inserting brand-new names into the field as well. That needs a position, and the present order is simply whatever GetFiles returns, which is not a guaranteed sort. Guessing an alphabetical slot could make the selector order differ from the next folder read. Removing an entry keeps the order of the others, so deletion is safe where insertion is not. A name the panel has not seen therefore still goes through RebuildSelectorList.

The known-name check also covers the awkward overwrite cases. If some other tool creates d.json after the last read and the user then overwrites d, Contains("d") is false and the folder is read, so d shows up as it does today. On a file system that ignores case, typing "A" while "a" is listed also misses and falls back to the read, which costs what it costs now and gives the right spelling.

Deletion needs care around the blank entry, which is the string " " at index 0. A plain Remove would take the first match, so a file whose name is a single space would cost the list its blank entry. LastIndexOf finds the later one, and requiring an index above 0 means the blank entry can never be removed. Anything else falls back to the folder read.

The work splits naturally into three steps: reading the folder, giving the names to the selector, and selecting the blank entry. Deletion needs the last two and an overwrite only the last. The callback is still set after the items and before the selection is reset, so the buttons should follow the blank entry as they do now. The selector may keep the list it receives instead of copying it; that still has to be checked, but it should be harmless, because the items are handed over again right after the removal with nothing running in between. The price is freshness: a file added or removed by something else no longer appears as a side effect of an unrelated delete or overwrite. The header comment also has to say when the folder is read.

A test should delete the middle one of three presets and expect the other two in their old order after the blank entry, with the blank one selected. Another should overwrite a listed preset and expect the same entries and a blank selection. To pin down the saving itself, a test can drop an extra file into the folder before deleting a listed preset and expect it to stay absent, then overwrite that extra file by name and expect it to appear.

@@ -3,8 +3,8 @@
  * first: it stores the folder and the dialog to hide, adds a selector and fills it with the file
  * names after a blank first entry that means none is chosen. Load and Save pass the selected name
  * to callbacks set by the owner, which does the actual reading and writing. Save As and Delete go
- * through modal prompts that hide the parent dialog while one is open, and they rebuild the list
- * once files change.
+ * through modal prompts that hide the parent dialog while one is open, and they update the list
+ * once files change, reading the folder again only when the name is not listed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
 		/// </summary>
 		GameObject modalDialog;
 		GameObject selector;
+		/// <summary>
+		/// The selector items as of the last folder read, blank entry first, minus presets deleted
+		/// since then.
+		/// </summary>
+		List<string> quickPresetNames;
 
 		// Use this for initialization
 		void Start ()
@@ -65,10 +70,8 @@
 
 		void RebuildSelectorList()
 		{
-			SelectorPanelLogic logic = selector.GetComponent<SelectorPanelLogic>();
-
             string[] quickPresetFiles = Directory.GetFiles(quickPresetPath, "*.json");
-            List<string> quickPresetNames = new List<string>(quickPresetFiles.Length + 1);
+            quickPresetNames = new List<string>(quickPresetFiles.Length + 1);
             // The blank entry at index 0 stands for no preset; files a.json and b.json give the
             // items " ", "a" and "b".
             quickPresetNames.Add(" ");
@@ -77,10 +80,21 @@
                 // We remove the path and the extension, because these are just used for the quick preset names.
                 quickPresetNames.Add(Path.GetFileNameWithoutExtension(f));
             }
-            logic.SetItemsFromList(quickPresetNames, 0);
-
-            logic.SetOnValueChangeCallback(OnSelectorValueChange);
-			// Each rebuild puts the selection back on the blank entry.
+			ShowQuickPresetNames();
+		}
+
+		void ShowQuickPresetNames()
+		{
+			SelectorPanelLogic logic = selector.GetComponent<SelectorPanelLogic>();
+			logic.SetItemsFromList(quickPresetNames, 0);
+			logic.SetOnValueChangeCallback(OnSelectorValueChange);
+			// Each new set of items puts the selection back on the blank entry.
+			SelectBlankEntry();
+		}
+
+		void SelectBlankEntry()
+		{
+			SelectorPanelLogic logic = selector.GetComponent<SelectorPanelLogic>();
 			logic.SelectedIndex = 0;
 			logic.UpdateSelectedIndex();
 		}
@@ -168,7 +182,19 @@
 				App.EditorTools.CheckoutAsset(pathToQuickPresetFile);
 				File.Delete(pathToQuickPresetFile);
 				App.EditorTools.RefreshAssets();
-				RebuildSelectorList();
+
+				// Dropping the one name saves reading the folder again. Index 0 is the blank
+				// entry, which has to stay.
+				int index = quickPresetNames.LastIndexOf(quickPresetName);
+				if (index > 0)
+				{
+					quickPresetNames.RemoveAt(index);
+					ShowQuickPresetNames();
+				}
+				else
+				{
+					RebuildSelectorList();
+				}
 			}
 		}
 
@@ -192,9 +218,16 @@
 						{
 							onClickSaveCallback(trimmed);
 							CloseModalDialog();
-							// Rebuilding afterwards lets a newly written file show up in the
-							// selector.
-							RebuildSelectorList();
+							// Overwriting a listed preset leaves the names as they are. A file
+							// that appeared since the last folder read still has to be added.
+							if (quickPresetNames.Contains(trimmed))
+							{
+								SelectBlankEntry();
+							}
+							else
+							{
+								RebuildSelectorList();
+							}
 						},
 						() =>
 						{
